Every level shows at most one butterfly, and only once. It appears exactly 20 seconds after the level starts, and after it leaves the level stays empty for the rest of the session. Designers cannot change that first delay per level. They also cannot let butterflies keep coming back on levels where players linger.

Each level should be able to set, in the inspector, when the first butterfly appears. It should also be able to choose whether a new one arrives some time after the previous one is gone, and how many may appear in total. The defaults must behave exactly as today.

Today `Start` calls `Invoke("MakeButerFly", 20f)` once. `MakeButerFly` instantiates a random prefab from the game controller's `baterflyPrefabs`, but only when `baterfly` is null, the prefab array is not null and `shootButterFly` is true. It then parents the new object to the level. Nothing else schedules `MakeButerFly` again. So the `baterfly == null` check does not really mean "one at a time". Together with the single `Invoke` it means "one per level". When the butterfly object is destroyed, and the `Baterfly` component probably destroys itself once it has flown off, the level never gets another.

The 20 second delay is a literal in `Start`. `shootButterFly` is already a per-level switch, but nothing lets a level tune the timing. A menu level and a play level that players stay on for minutes both get the same single appearance at the same moment. That is the gap I want to close, and it is squarely this class's job, since the spawning lives here.

I want three serialized settings next to `shootButterFly`. The first is a first-spawn delay defaulting to `20f`, so existing scenes keep their timing without touching the inspector. The second is a respawn delay defaulting to `0f`, where zero or less means no respawn, which is today's behaviour. The third is a maximum spawn count defaulting to `0`, meaning no limit. The limit only matters once respawning is on, and it lets a designer say "three butterflies and then stop". A private counter tracks how many have actually been spawned. I expose it through a read-only `ButterflySpawnCount` property so a subclass such as `MainMenuLevel`, or a test, can check it without reaching into private state.

Next is how to notice that the current butterfly is gone. One option is a callback from `Baterfly` when it dies, but that means changing another class, and I want to keep this to `Level`. The other is polling. `Level` already has an empty `Update`, and Unity's overloaded null comparison makes `baterfly == null` true once the object has been destroyed. Polling in `Update` therefore needs no cooperation from the butterfly at all. It also covers a butterfly destroyed for any reason, including a subclass clearing or replacing the protected `baterfly` field.

Polling every frame must not schedule a new `Invoke` every frame during the wait. `IsInvoking("MakeButerFly")` handles that. Once a respawn is pending, `Update` does nothing until the invoke fires. The first-spawn `Invoke` from `Start` is also covered, although the counter condition below already keeps `Update` quiet until the first spawn happens.

The respawn condition in `Update` is: the respawn delay is positive, `baterfly` is null, at least one butterfly has been spawned, `shootButterFly` is still true, the limit is not reached, and nothing is already pending. Requiring at least one spawn matters for two reasons. It keeps `Update` from racing the initial 20 second delay. It also means a level whose prefab array is null, or whose `shootButterFly` is false, never spawns and so never starts the respawn cycle. Checking `shootButterFly` in `Update` as well means that turning it off at runtime stops future respawns right away instead of leaving one pending.

The limit check is shared by `Update` and `MakeButerFly`, so I put it in a small private helper, `IsButterflyLimitReached`. It returns true only when the maximum is positive and the counter has reached it. That makes zero and negative values both mean "unlimited", which is the forgiving reading for an inspector field. I also add the check to `MakeButerFly`'s own condition. Without it, a call scheduled before the limit was reached could still fire afterwards, and the guard is cheap.

The counter is incremented only inside the successful branch of `MakeButerFly`, after the instance is parented. That way a skipped call, because a butterfly still exists, prefabs are missing or spawning is switched off, does not count against the limit. I leave the existing assumptions about the prefab array and the cast alone. An empty array or a prefab without `Baterfly` behaves exactly as it does today, and changing that is a separate matter.

For the first delay I pass `Mathf.Max(0f, butterflyDelay)` to `Invoke`. A negative value typed into the inspector then means "immediately" instead of depending on how `Invoke` treats negative times. With the default of `20f` the call is identical to today's. The respawn delay needs no clamping, because the condition already requires it to be positive.

Take the defaults first. `butterflyDelay` is 20, `butterflyRespawnDelay` is 0 and `maxButterflySpawns` is 0. `Start` invokes `MakeButerFly` after 20 seconds. One butterfly spawns and the counter becomes 1. When it is destroyed, `Update` sees a respawn delay of 0, the condition fails, and nothing more happens. This is the same single butterfly at the same moment as under the current lines.

Now a level set to a first delay of 10, a respawn delay of 5 and a maximum of 3. The first butterfly appears at 10 seconds and the counter becomes 1. When it leaves, `Update` finds `baterfly` null, the counter above 0, the limit not reached and nothing pending, so it invokes `MakeButerFly` in 5 seconds. The same happens for the second, and the counter becomes 3 with the third. After the third is destroyed, `IsButterflyLimitReached` returns true, `Update` schedules nothing, and the level has no butterfly from then on. Under the current lines the same level would have had one butterfly at 20 seconds and nothing afterwards.

The comment above `MakeButerFly` currently says the null check allows at most one butterfly per level. With respawning that becomes false, so I reword it. The check keeps at most one alive at a time, and without a respawn delay only the first spawn ever happens. The spawn position `(1000, 1000, baterflyZ)` and the parenting stay as they are, and so does the existing `MakeButerFly` name used by `Invoke`. No existing public member changes, so `GameController`, `MainMenuLevel` and the scene setup code that create or read `Level` instances are unaffected.

A test should check three things with the defaults. Exactly one spawn happens. The counter stays at 1 after the butterfly is destroyed. No invoke is pending afterwards. With a positive respawn delay and a limit of 2, it should check that destroying the first butterfly leads to a second after the delay, and that destroying the second leads to none. It should also check that `shootButterFly` set to false, or a null prefab array, keeps the counter at 0 and never triggers a respawn.

@@ -72,6 +72,26 @@
 	[SerializeField]
 	private bool shootButterFly = true;
 
+	// Seconds after Start before the first butterfly appears.
+	[SerializeField]
+	private float butterflyDelay = 20f;
+
+	// Seconds to wait before a new butterfly appears once the previous one is gone.
+	// Zero or less keeps a single butterfly per level.
+	[SerializeField]
+	private float butterflyRespawnDelay = 0f;
+
+	// Upper bound on the number of butterflies spawned in this level; zero or less means no limit.
+	[SerializeField]
+	private int maxButterflySpawns = 0;
+
+	private int butterflySpawnCount = 0;
+
+	public int ButterflySpawnCount
+	{
+		get { return butterflySpawnCount; }
+	}
+
 	void Awake()
 	{
 		Singleton<GameController>.Instance.SearchLevelInScene();
@@ -88,7 +108,7 @@
 	
 	void Start()
 	{
-		Invoke("MakeButerFly", 20f);
+		Invoke("MakeButerFly", Mathf.Max(0f, butterflyDelay));
 
 		Singleton<GameController>.Instance.SetCameraBackground(backgroundColor);
 		if(backgroundAudio != null)
@@ -101,13 +121,20 @@
 	
 	void MakeButerFly()
 	{
-		// The null check allows at most one butterfly per level; it spawns at (1000, 1000,
-		// baterflyZ) and is parented to the level's transform.
-		if(baterfly == null && Singleton<GameController>.Instance.baterflyPrefabs != null && shootButterFly)
+		// The null check keeps at most one butterfly alive at a time; it spawns at (1000, 1000,
+		// baterflyZ) and is parented to the level's transform. Without a respawn delay only the
+		// first spawn ever happens, because nothing schedules another one.
+		if(baterfly == null && Singleton<GameController>.Instance.baterflyPrefabs != null && shootButterFly && !IsButterflyLimitReached())
 		{
 			baterfly = Instantiate(Singleton<GameController>.Instance.baterflyPrefabs[UnityEngine.Random.Range(0, Singleton<GameController>.Instance.baterflyPrefabs.Length)], new Vector3(1000, 1000, baterflyZ), Quaternion.identity) as Baterfly;
 			baterfly.transform.SetParent(transform);
+			butterflySpawnCount++;
 		}
+	}
+
+	bool IsButterflyLimitReached()
+	{
+		return maxButterflySpawns > 0 && butterflySpawnCount >= maxButterflySpawns;
 	}
 
 	public virtual void OnStartLevel()
@@ -127,6 +154,12 @@
 
 	void Update()
 	{
+		// Once the current butterfly is gone, schedule the next one if respawning is enabled.
+		if(butterflyRespawnDelay > 0f && baterfly == null && butterflySpawnCount > 0
+			&& shootButterFly && !IsButterflyLimitReached() && !IsInvoking("MakeButerFly"))
+		{
+			Invoke("MakeButerFly", butterflyRespawnDelay);
+		}
 	}
 
 	void OnDrawGizmos()
